The latitude and longitude converters accept angles that cannot exist. A latitude of "95N" reads as 95 degrees, "90 30S" as -90.5, and a longitude of "200E" as 200. Only minutes and seconds are range-checked; degrees are not. Such values then end up in coordinate system definitions without any complaint. Reading should reject latitudes beyond 90 degrees and longitudes beyond 180 degrees either way, with the same FormatException used for other bad text. Asking a converter whether a numeric angle is valid should give the same answer. Writing a stored value must keep working as it does today.

Today ConvertFrom strips at most one sign or hemisphere letter and splits the rest into up to three parts. It parses each part with AllowDecimalPoint and adds part / 60^i into degrees. The only range check inside the loop is `i > 0 && part >= 60`, which limits minutes and seconds. The comment right above it says so outright: degrees are unbounded. So the LatitudeConverter, whose whole purpose is latitudes, returns 95.0 for "95N". For "90 30S" it strips the trailing S, gets the parts 90 and 30, adds 90 + 30/60 and returns -90.5. The LongitudeConverter likewise returns 200 for "200E". None of these is an angle a user could mean, and the file is the one place that knows which axis it handles.

The base class has no notion of an axis limit. It only receives the two hemisphere letters through its protected constructor. The limit belongs next to the letters: the subclasses already pass 'N'/'S' and 'E'/'W', and they are the natural place to say 90 and 180. I will add a third constructor parameter for the largest magnitude. I will keep the two-letter constructor as an overload that chains to it with double.PositiveInfinity. Another class deriving from AngleConverter may rely on that constructor, and it should keep its present unbounded behaviour. LatitudeConverter and LongitudeConverter switch to the new overload with 90 and 180. Both converters are created with their parameterless constructors elsewhere in the program, and those stay as they are.

The check has to apply to the total, not to the degrees part alone. "90 30" has a degrees part of exactly 90, which a per-part check would let through, yet it lies half a degree past the pole. So the test goes after the summing loop, just before the sign is applied: if degrees exceeds the limit, throw. I write it as `!(degrees <= limit)` rather than `degrees > limit` so that a NaN total is rejected too. On runtimes where an absurdly long digit string parses to infinity, that total also fails the check, because infinity is not within 90.

The exception type stays FormatException. Callers that test for bad text expect FormatException. An ArgumentOutOfRangeException would slip past an `Assert.ThrowsAny<FormatException>` and past any catch a property grid host has written for bad input. The message should still say why the text was refused, since "'95N' is not an angle" is misleading. I will state the bound in degrees instead. The existing "is not an angle." message for malformed text stays exactly as it is.

The bound is inclusive. 90°S, 90°N, 180°E and 180°W are all legitimate, and "180°W" must still read as -180. Zero and the minus-zero that "S0" produces are unaffected. Rounding in ConvertTo matters here as well. A stored latitude of 89.9999999999 rounds to 324000.00000 seconds and prints as 90°00'00.00000"N. That text reads back as exactly 90, which the inclusive bound accepts, so the round trip of in-range values holds.

I am deliberately leaving ConvertTo alone. If saved data already holds a latitude of 95, the property grid still has to show it, so the user can see the bad value and type a correct one. Throwing while displaying would make the field unreadable instead of merely wrong. Writing 95°00'00.00000"N is honest about what is stored, and the next read then refuses it.

The converter should also answer TypeConverter.IsValid in line with reading. For a string, the inherited IsValid already calls ConvertFrom and returns false when it throws. Once ConvertFrom enforces the limit, out-of-range text is reported invalid without further work. For a double, the inherited implementation asks CanConvertFrom(typeof(double)), which the base declines, so every numeric angle is reported invalid today, even 12.6. An override that returns `Math.Abs(angle) <= limit` for a double, and defers to the base for everything else, gives one consistent answer. A host can then flag a stored 95° latitude without converting it. NaN fails that comparison and is reported invalid, which is right. This is a change a caller can notice: IsValid on an in-range double goes from false to true.

Several comments need mending. The loop comment about unbounded degrees becomes false and has to say that the total is bounded. The file header summary of what ConvertFrom does should mention the range. The class summary should state that reading enforces the axis range. The subclasses get short summaries naming their letters and limits.

Other approaches are suggested by the code, and I reject them. Checking the degrees part inside the loop, next to the minutes test, would be simpler, but it misses "90 30" as shown above. Clamping out-of-range values to the limit would silently turn a typo like "95N" into the pole, which is worse than rejecting it. Wrapping longitudes into the ±180 range would reinterpret input the user never meant, and "200E" is more likely a mistake than a deliberate 160°W.

Now the examples on the new lines. On a LatitudeConverter, "95N" still splits into the single part 95 and sums to 95. The new check sees 95 above 90 and throws a FormatException naming the 90-degree bound, where today it returns 95.0. "90 30S" sums to 90.5 and is likewise rejected, where today it returns -90.5. "12°36'W" on a LongitudeConverter sums to 12.6 and is negated to -12.6 exactly as before. 12.6 still prints as 12°36'00.00000"E, because ConvertTo is untouched.

Tests should pin down several things. On latitude, "90N" and "90S" read as ±90, while "90 0 1N", "90.00001" and "95" throw FormatException. On longitude, "180°W" reads as -180 and "180 0 0.5E" throws. A value just under the limit round-trips through ConvertTo and back. IsValid returns true for 12.6 and 90.0 and false for 95.0, -180.5 on longitude, and double.NaN. A class built with the two-letter constructor still accepts 400 degrees.

@@ -1,9 +1,10 @@
 /*
  * Turns a value in degrees into degree-minute-second text with a hemisphere letter and back,
  * through TypeConverter overrides that a property grid or TypeDescriptor can call. The abstract
- * base holds the two hemisphere letters; LatitudeConverter supplies N and S, LongitudeConverter E
- * and W. ConvertFrom strips one sign or letter, splits the rest into up to three numbers and sums
- * them as degrees; ConvertTo rounds to 0.00001 second before splitting.
+ * base holds the two hemisphere letters and the largest magnitude; LatitudeConverter supplies N, S
+ * and 90, LongitudeConverter E, W and 180. ConvertFrom strips one sign or letter, splits the rest
+ * into up to three numbers, sums them as degrees and rejects a total beyond the largest magnitude;
+ * ConvertTo rounds to 0.00001 second before splitting.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     /// Converts between an angle in degrees (double) and the text a user reads and types:
     /// degrees, minutes and seconds with a hemisphere letter, e.g. 55°40'30.00000"N. Reading also
     /// takes spaces or colons between the parts, decimal degrees, a leading letter or a minus sign.
+    /// Reading rejects an angle whose magnitude exceeds the range of the axis; writing does not,
+    /// so a stored value out of range still shows.
     /// </summary>
     public abstract class AngleConverter : TypeConverter
     {
@@ -24,11 +27,22 @@
         /// </summary>
         private readonly char positive;
         private readonly char negative;
+        /// <summary>
+        /// Largest magnitude in degrees that reading accepts, inclusive: 90 for latitude, 180 for
+        /// longitude.
+        /// </summary>
+        private readonly double limit;
 
         protected AngleConverter(char positive, char negative)
+            : this(positive, negative, double.PositiveInfinity)
+        {
+        }
+
+        protected AngleConverter(char positive, char negative, double limit)
         {
             this.positive = positive;
             this.negative = negative;
+            this.limit = limit;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -39,6 +53,17 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// A double is valid when its magnitude stays within the range of the axis; text is valid
+        /// when it reads as such an angle.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is double angle)
+                return Math.Abs(angle) <= limit;
+            return base.IsValid(context, value);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -78,13 +103,19 @@
                 // AllowDecimalPoint permits no sign or thousands separator inside a part, so such
                 // text makes Parse throw FormatException.
                 double part = double.Parse(parts[i], NumberStyles.AllowDecimalPoint, culture);
-                // Minutes and seconds must stay below 60, but degrees are unbounded.
+                // Minutes and seconds must stay below 60; degrees are bounded through the total
+                // below.
                 if (i > 0 && part >= 60)
                     throw new FormatException(string.Format("'{0}' is not an angle.", value));
                 // Part i is divided by 60^i: 55, 40, 30.5 gives 55 + 0.666667 + 0.008472 =
                 // 55.675139.
                 degrees += part / Math.Pow(60, i);
             }
+            // The total, not the degrees part alone, must stay within the range: for latitude
+            // 90°00'30" lies past the pole and is rejected, while 90°S itself is accepted. Written
+            // this way the check also rejects a total that is not a number.
+            if (!(degrees <= limit))
+                throw new FormatException(string.Format("'{0}' is not within {1} degrees of zero.", value, limit));
             return south ? -degrees : degrees;
         }
 
@@ -108,16 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// Latitude: N for north and zero, S for south, at most 90 degrees either way.
+    /// </summary>
     public class LatitudeConverter : AngleConverter
     {
-        public LatitudeConverter() : base('N', 'S')
+        public LatitudeConverter() : base('N', 'S', 90)
         {
         }
     }
 
+    /// <summary>
+    /// Longitude: E for east and zero, W for west, at most 180 degrees either way.
+    /// </summary>
     public class LongitudeConverter : AngleConverter
     {
-        public LongitudeConverter() : base('E', 'W')
+        public LongitudeConverter() : base('E', 'W', 180)
         {
         }
     }
